The weapons scene's Run method writes the same steps out by hand more than once. The turn-shoot-step sequence appears for both target boxes. The particle and decal readout is assembled twice. Reselecting a weapon and letting it settle is repeated for the bazooka and the grenade launcher, and so is the enemy's "before -> after" life text. The camera height and roll text is built for both the death and the resurrection checks. Each copy has to be kept in step with its twin by eye. I'd like these shared once so the checks read as steps, with every printed line staying exactly as it is today.

Run is the scene's walkthrough. Most of its length is driving input and turning state into text for Say. Several of those sequences are written twice, almost word for word.

In the first check the player shoots each target box. For each box it calls Face with a yaw (−90 for the metal box, 90 for the plain one), then Press("Action"), then one EngineHost.Step. Each time it then builds "particles " + Count("_PARTICLES") + ", decals " + Count("_DECALS").

In the second check the bazooka and the grenade launcher are both reselected with SetSelectedWeapon(index, p.weaponList[index].ActualBullets), followed by EngineHost.Run(1.0f). Both then print the enemy's life as lifeBefore + " -> " + w.enemy.GetLife().

In the third check the death line and the 0.25 s resurrection line both format the camera's local y with "0.00" and its roll as Mathf.DeltaAngle(0, localEulerAngles.z) with "0".

None of this is wrong today. The weakness is that each pair must agree by hand. If one copy of the roll expression or the particle/decal wording drifts, the printed lines stop being comparable, and those lines are the whole point of the scene.

I'll add small private helpers next to Count and Face, the existing input and readout helpers, and make Run call them:
- a readout of the _PARTICLES and _DECALS child counts in the "particles N, decals M" form;
- a turn-press-step shot at a yaw;
- a weapon reselect by index that keeps the weapon's current bullets and runs 1 s;
- the camera height-and-roll text;
- the "before -> after" life text for a character.

They stay private. Nothing outside the file needs them, and the public helpers the tests use (Face, Press, Hold, Count, Part, Message and the rest) keep their signatures and behaviour.

I considered folding the bazooka and grenade firing into one helper as well. The two shots differ too much for that. The bazooka holds Action over a 40-frame loop that times when the first GenericPhyMisil appears. The grenade launcher pitches up and uses Hold for 0.2 s. A shared helper would need flags for both, which is worse than the duplication. Only the reselect and the life-change text are really common, so only those move. Likewise, the "1 s in" resurrection reading prints camera height without roll. It stays as it is rather than reusing the pose text, because that would add a roll figure to that line.

Order matters inside the shot helper. It must call Face, then Press (one frame of Action plus one released frame), then the extra Step. The metal-box readout depends on being taken exactly one frame after the press, and the following 0.6 s wait and particle recount stay in Run untouched. The same applies to the plain box. Every Count call still sits where it sat relative to those Steps, so the counts are taken at the same moments.

The weapon helper reads weaponList[index].ActualBullets at call time, just as the inline code does. For the bazooka that is after ReloadAllWeapons, so the selection still carries the reloaded count. For the grenade launcher it is whatever the launcher holds after the bazooka shot. The 1 s settle then happens inside the helper. The grenade step's Pitch(20) and its lifeBefore capture still follow it in the same order.

Take an example with one child under _PARTICLES and one under _DECALS after the metal-box shot. The old line builds "at the metal box: particles 1, decals 1". The new line joins "at the metal box: " to the helper's "particles 1, decals 1", which gives the identical string. For the bazooka, with lifeBefore at 100 and GetLife returning 50 afterwards, both old and new print "enemy life 100 -> 50". The helper concatenates a float and the life value exactly as the inline expression did, so number formatting does not change.

The camera text needs the same care. The death line used to read ": camera y " followed by the formatted values. It now reads ": " + the pose text, and that text starts with "camera y ", so the characters match. The rising string was ", 0.25 s in: camera y …, roll …". It becomes ", 0.25 s in: " + the pose text, which is again character for character the same.

The existing comments stay true: the one on reading counts a frame after the shot, the bazooka index note and the grenade pitch note. I'm keeping them beside the calls they describe. The new helpers get short summaries in the file's existing style.

A check on this should compare Run's full console output before and after, since nothing printed may change. The weapons tests that follow the same steps (facing the boxes, reselecting, holding Action) use only the public helpers. They should keep passing untouched, because those helpers do not change.

@@ -251,6 +251,11 @@
       return go ? go.transform.childCount : 0;
     }
 
+    /// <summary>
+    /// "particles N, decals M": the children of _PARTICLES and _DECALS at this moment.
+    /// </summary>
+    static string Marks() { return "particles " + Count("_PARTICLES") + ", decals " + Count("_DECALS"); }
+
     // Host input: a named button or key held for one frame (or `seconds`), then let go for one.
     public static void Press(string button) { Hold(button, 0.02f); }
     /// <summary>
@@ -263,6 +268,29 @@
     public static void Hold(string button, float seconds) { Input.SetButton(button, true); EngineHost.Run(seconds); Input.SetButton(button, false); EngineHost.Step(); }
 
     public static void Face(MainCharacter c, float yaw) { c.transform.rotation = Quaternion.Euler(0, yaw, 0); }
+
+    /// <summary>
+    /// Turns to yaw, presses Action and lets one more Step pass, so what the shot leaves is in place.
+    /// </summary>
+    static void ShootAt(MainCharacter c, float yaw) { Face(c, yaw); Press("Action"); EngineHost.Step(); }
+
+    /// <summary>
+    /// Selects weaponList[index] with the bullets it holds now, then runs 1 s for the switch to settle.
+    /// </summary>
+    static void SelectWeapon(MainCharacter c, int index) { c.SetSelectedWeapon(index, c.weaponList[index].ActualBullets); EngineHost.Run(1.0f); }
+
+    /// <summary>
+    /// "camera y Y, roll R": the camera's local height and its roll in whole degrees.
+    /// </summary>
+    static string CameraPose(Camera camera)
+    {
+      return "camera y " + camera.transform.localPosition.y.ToString("0.00") + ", roll " + Mathf.DeltaAngle(0, camera.transform.localEulerAngles.z).ToString("0");
+    }
+
+    /// <summary>
+    /// "before -> now" for a character's life.
+    /// </summary>
+    static string LifeChange(float before, MainCharacter c) { return before + " -> " + c.GetLife(); }
 
     /// <summary>
     /// Turns the character's view up (positive) or down by about `degrees` with one frame of mouse.
@@ -324,18 +352,14 @@
       Say("at the enemy: ammo " + p.GetActualWeaponActualBullets() + ", enemy life " + w.enemy.GetLife() + ", blood particles " + Count("_PARTICLES"));
       EngineHost.Run(0.6f);
       // Yaw −90 faces −x, toward the metal box at x −8; yaw 90 later faces the plain box at +8.
-      Face(p, -90);
-      Press("Action");
-      EngineHost.Step();
+      ShootAt(p, -90);
       // Counts are read one frame after the shot and again 0.6 s later, to see whether the
       // particles are cleared.
-      string marked = "at the metal box: particles " + Count("_PARTICLES") + ", decals " + Count("_DECALS");
+      string marked = "at the metal box: " + Marks();
       EngineHost.Run(0.6f);
       Say(marked + "; 0.6 s later particles " + Count("_PARTICLES"));
-      Face(p, 90);
-      Press("Action");
-      EngineHost.Step();
-      Say("at the plain box: particles " + Count("_PARTICLES") + ", decals " + Count("_DECALS"));
+      ShootAt(p, 90);
+      Say("at the plain box: " + Marks());
       int ammo = p.GetActualWeaponActualBullets();
       Input.SetButton("Action", true);
       int flashes = 0; float recoil = 0;
@@ -379,8 +403,7 @@
       Say(reloaded + " " + Message() + " " + Ammo(p));
       p.ReloadAllWeapons();
       // Index 3 is the bazooka in BuildPrefabs' order, reselected with its current bullets.
-      p.SetSelectedWeapon(3, p.weaponList[3].ActualBullets);
-      EngineHost.Run(1.0f);
+      SelectWeapon(p, 3);
       w.enemy.SetLife(100);
       float lifeBefore = w.enemy.GetLife();
       Input.SetButton("Action", true);
@@ -395,16 +418,15 @@
       Input.SetButton("Action", false);
       EngineHost.Run(1.0f);
       Say("bazooka: missile out " + launched.ToString("0.00") + " s into the shot (pool of " + GenericPhyMisil.MAX_MISIL_NUMBER + "), ammo "
-        + p.GetActualWeaponActualBullets() + ", enemy life " + lifeBefore + " -> " + w.enemy.GetLife());
+        + p.GetActualWeaponActualBullets() + ", enemy life " + LifeChange(lifeBefore, w.enemy));
       // Index 2 is the grenade launcher; Pitch(20) raises the view before firing, and Pitch(−20)
       // afterwards levels it again.
-      p.SetSelectedWeapon(2, p.weaponList[2].ActualBullets);
-      EngineHost.Run(1.0f);
+      SelectWeapon(p, 2);
       Pitch(20);
       lifeBefore = w.enemy.GetLife();
       Hold("Action", 0.2f);
       EngineHost.Run(2.0f);
-      Say("grenade launcher, 20 deg up: ammo " + p.GetActualWeaponActualBullets() + ", enemy life " + lifeBefore + " -> " + w.enemy.GetLife());
+      Say("grenade launcher, 20 deg up: ammo " + p.GetActualWeaponActualBullets() + ", enemy life " + LifeChange(lifeBefore, w.enemy));
       Pitch(-20);
       // Aim is read 0.6 s after the first press; the second press toggles back, and the view is
       // read 0.3 s later.
@@ -431,12 +453,12 @@
       p.ReceiveAttack(1000, "scene");
       ammo = p.GetActualWeaponActualBullets();
       Hold("Action", 1.0f);
-      Say("dead " + p.GetDeadState() + ": camera y " + camera.transform.localPosition.y.ToString("0.00") + ", roll " + Mathf.DeltaAngle(0, camera.transform.localEulerAngles.z).ToString("0")
+      Say("dead " + p.GetDeadState() + ": " + CameraPose(camera)
         + ", weapon y " + mesh.localPosition.y.ToString("0.0") + ", shots while dead " + (ammo - p.GetActualWeaponActualBullets()));
       // Camera height and roll are sampled 0.25 s and 1 s after Resurrect.
       p.Resurrect("scene");
       EngineHost.Run(0.25f);
-      string rising = ", 0.25 s in: camera y " + camera.transform.localPosition.y.ToString("0.00") + ", roll " + Mathf.DeltaAngle(0, camera.transform.localEulerAngles.z).ToString("0");
+      string rising = ", 0.25 s in: " + CameraPose(camera);
       EngineHost.Run(0.75f);
       string alive = "Resurrect: life " + p.GetLife() + rising + ", 1 s in: camera y " + camera.transform.localPosition.y.ToString("0.00");
       p.SetLife(30);
